The message overlay lays itself out badly when its inputs are degenerate. A null caption, which the caption constructors and the Caption property accept, is treated as a real caption. It reserves an empty caption line in both sizing and painting. When MessageFont has been set to null, sizing measures the caption with a null font, while painting uses the fallback font. On a very small parent or overlay, the measuring width and the text areas can go to zero or below. The overlay should treat a null caption like an empty one and use the same caption font for sizing and painting. It should also stay sane on tiny parents.

Two places decide whether the overlay has a caption, and both test `fCaption != string.Empty`. UpdateOverlayBounds derives `hasCaption` from it, and OnPaint checks it twice. Caption stores whatever it is given, and the constructors pass a caller-supplied caption straight through, so null can reach the field. Null is not equal to string.Empty, so a null caption counts as present. Sizing then adds 1 px plus 8 px plus the measured caption height. The measurement is probably empty for a null string. Painting pushes the main text down by 4 plus MessageFont.Height and shortens its area by the same amount, so a line of blank space sits above the message. The Caption comment says an empty caption turns the line off. A null caption should clearly do the same.

Take a parent with a 400x300 client area, text measured at 150x26, no glyph and a null caption. Today the height is 4+26+1 = 31 plus 8 plus about 0, which gives 39, and y is round(261/2) = 130. Treating null as empty gives a height of 31 and y = round(269/2) = 134, which matches an overlay with Caption set to "". I use string.IsNullOrEmpty in both the sizing and the painting checks. I do not turn null into "" in the setter, because that would change what the Caption getter returns, and callers may read it back.

The second gap is the caption font. UpdateOverlayBounds measures the caption with the field fFont directly. Its comment admits this matches MessageFont only while the field is set. MessageFont's setter accepts null, and its getter rebuilds an 8.25 pt font in that case, so painting keeps working. Sizing, however, hands TextRenderer a null font. Measuring through MessageFont fixes this, so both paths use the same font. A side effect is that the getter fills fFont during sizing. That is exactly what painting already does.

Third, the measuring width is `rect.Width - 8` with no lower bound. A parent whose client area is 8 px wide gives a width of 0, which MeasureText probably reads as no limit, so the text would be measured on one line. A narrower parent gives a negative width, which means nothing. I compute the width once as Math.Max(1, rect.Width - 8) and use it for both measurements. The final clamp to the parent's client size already keeps the result inside the parent.

In OnPaint the rectangles can also go negative. With a glyph, rect is inset by 4 on each side and then shortened by 4 plus the glyph height plus 4. A 30 px tall overlay with a 16 px glyph gives 22 - 24 = -2. The caption adjustment takes a further 4 plus MessageFont.Height from textRect, and the caption rectangle is inset and shortened again. DrawText then gets rectangles with negative height, and centering text in them is not meaningful. It probably places the text outside the intended area, over the glyph or the caption. I clamp the heights at 0 and skip a DrawText call when its rectangle has no width or height.

For the normal case nothing moves. The 200x100 overlay with a 16x16 glyph from the OnPaint comment still gets rect (4,4,192,68), and the glyph still lands at (92,82). A 13 px MessageFont still shifts the text 17 px down, and the caption rectangle is still (8,8,184,43).

I keep these changes on the overlay's own layout and leave nxMessagePanel and the link label alone, even though the panel has a similar unclamped width. The doc comment on Caption gains "or null", and the comment on the caption measurement is rewritten because its fFont remark no longer holds.

A test should build an overlay with a null caption and attach it with Execute to a 400x300 parent. Its height should equal that of the same overlay with Caption set to "". A second test should set MessageFont to null and call Execute, and expect no exception. A third should attach to a parent only a few pixels wide and expect the overlay's size to stay within the parent's client area.

@@ -165,7 +165,7 @@
         }
 
         /// <summary>
-        /// An empty caption turns off the caption line in both painting and sizing. A change
+        /// An empty or null caption turns off the caption line in both painting and sizing. A change
         /// repaints but does not resize an attached overlay until the parent's size changes or
         /// Execute runs again.
         /// </summary>
@@ -356,32 +356,38 @@
             if (hasGlyph == 1)
             {
                 rect.Inflate(-4, -4);
-                rect.Height -= 4 + (fGlyph.Height + 4);
+                // An overlay shorter than the glyph and its padding leaves no room for text, so the
+                // height stops at 0 instead of going negative.
+                rect.Height = Math.Max(0, rect.Height - (4 + (fGlyph.Height + 4)));
                 gfx.DrawImage(fGlyph, (this.Width - fGlyph.Width) / 2, this.Height - (2 + fGlyph.Height));
             }
 
-            // With a caption, the main text sits below the caption line.
+            // With a caption, the main text sits below the caption line. A null caption counts as
+            // empty, so it reserves no space.
+            bool hasCaption = !string.IsNullOrEmpty(fCaption);
             Rectangle textRect = rect;
-            if (fCaption != string.Empty)
+            if (hasCaption)
             {
                 // Example: with MessageFont.Height 13, the text box starts 17 px lower and loses
-                // 17 px of height.
+                // 17 px of height, but never more than it has.
                 textRect.Y += 4 + this.MessageFont.Height;
-                textRect.Height -= 4 + this.MessageFont.Height;
+                textRect.Height = Math.Max(0, textRect.Height - (4 + this.MessageFont.Height));
             }
 
             // The main text is centered both ways inside textRect with word wrap, using Font and
-            // ForeColor.
-            TextRenderer.DrawText(gfx, Text, this.Font, textRect, this.ForeColor, fmt);
+            // ForeColor. It is skipped when the glyph and caption leave it no area.
+            if (textRect.Width > 0 && textRect.Height > 0)
+                TextRenderer.DrawText(gfx, Text, this.Font, textRect, this.ForeColor, fmt);
             // The caption is drawn at the top of a further inset rectangle, shortened by 4 px plus
             // one line of the caption font. It uses MessageFont, while the main text uses Font.
-            if (fCaption != string.Empty)
+            if (hasCaption)
             {
                 rect.Inflate(-4, -4);
-                rect.Height -= 4 + this.MessageFont.Height;
+                rect.Height = Math.Max(0, rect.Height - (4 + this.MessageFont.Height));
                 // The format drops VerticalCenter and adds Top, so the caption sticks to the upper
                 // edge and keeps horizontal centering and word wrap.
-                TextRenderer.DrawText(e.Graphics, this.Caption, this.MessageFont, rect, this.ForeColor, (fmt & ~TextFormatFlags.VerticalCenter) | TextFormatFlags.Top);
+                if (rect.Width > 0 && rect.Height > 0)
+                    TextRenderer.DrawText(e.Graphics, this.Caption, this.MessageFont, rect, this.ForeColor, (fmt & ~TextFormatFlags.VerticalCenter) | TextFormatFlags.Top);
             }
         }
 
@@ -414,12 +420,14 @@
             Rectangle rect = parent.ClientRectangle;
             int width = 0, height = 0;
             int hasGlyph = fGlyph != null ? 1 : 0;
-            int hasCaption = fCaption != string.Empty ? 1 : 0;
+            int hasCaption = !string.IsNullOrEmpty(fCaption) ? 1 : 0;
 
             TextFormatFlags fmt = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter;
-            // The width is capped at the parent's client width minus 8 and the height is
+            // The width is capped at the parent's client width minus 8, but never below 1 px, so a
+            // parent narrower than 9 px still gives a positive measuring width. The height is
             // unbounded, so WordBreak wraps the lines and the measured height counts every line.
-            System.Drawing.Size s = new System.Drawing.Size(rect.Width - 8, int.MaxValue);
+            int measureWidth = Math.Max(1, rect.Width - 8);
+            System.Drawing.Size s = new System.Drawing.Size(measureWidth, int.MaxValue);
             s = TextRenderer.MeasureText(this.Text, this.Font, s, fmt);
             // The glyph and caption flags each add 1 px to the 4 px base, on top of their own
             // larger additions below.
@@ -427,10 +435,10 @@
             width = 4 + Math.Max(s.Width, hasGlyph == 1 ? fGlyph.Width : 0);
             if (hasCaption == 1)
             {
-                s = new System.Drawing.Size(rect.Width - 8, int.MaxValue);
-                // The caption is measured with the fFont field, the same font MessageFont returns
-                // while that field is set.
-                s = TextRenderer.MeasureText(fCaption, fFont, s, fmt);
+                s = new System.Drawing.Size(measureWidth, int.MaxValue);
+                // The caption is measured with MessageFont, the same font OnPaint draws it with,
+                // so a null MessageFont falls back to the default caption font in both places.
+                s = TextRenderer.MeasureText(fCaption, this.MessageFont, s, fmt);
                 height += 8 + s.Height;
                 width = Math.Max(width, s.Width + 4);
             }
